The tests for the worksheet function add-in only ever place a formula in A1. There the designer's display name ends in @0,0, so a swapped row and column, or a position that is always zero, goes unnoticed. The save test has a related gap: it claims to check formulas, but compares only the value shown after reopening, and never runs with a designer registered. We want the tests to prove that the designer is given the position of the cell holding the formula, and that formula text and display names survive saving and reopening.

The test connector builds its display name from everything useful it is handed: dimension, attribute, then an @ followed by row and column. That makes the string a good probe for whether the add-in passes the right cell. The present theory wastes it, because its body writes every formula to A1 and reads it back from A1. The only case that reaches the connector's text expects "Account Code @0,0", and zero is the one position where nearly every mistake looks correct.

Two mistakes come to mind. If the add-in handed over column before row, A1 would still give "Account Code @0,0" and the case would pass. If it never looked at the calling cell and sent zeros, the result would be the same. Neither can be caught while the formula stays in A1, however many function cases are added there.

So the theory needs the address as a parameter, with at least one designer case off the diagonal. B3 serves well: counting from zero, as the A1 expectation implies, it is row 2 and column 1, so the expected text is "Account Code @2,1". A swapped pair would show "Account Code @1,2" and a fixed zero would show "Account Code @0,0", and both now fail. A cell such as B2 would be a poor choice, since its row and column are equal. I also want B3 without the designer, where the text should remain "[Account.Code]", because that form carries no position.

A theory case only ever has one formula on the sheet, though. The add-in probably works out the position from the calling cell, but a remembered position or display name from an earlier call would escape single-cell cases. I therefore want a separate test that writes the same formula to B1 and A2 and reads both only after both are in place. The expected texts are "Account Code @0,1" and "Account Code @1,0". They mirror each other, so a result reused from the other cell cannot match, and neither can a swap.

The save test has its own weakness. After reopening, the only thing it asks of A1 is that its value equals "[Account.Code]". If saving had flattened the formula into plain text, the cell would hold the string "[Account.Code]" and that assertion would still be satisfied. The test's name promises formulas, so the formula text itself has to be compared. I keep the value comparison beside it, since the two answer different questions: one says the cell is still a formula, the other says it still shows the right thing.

The same test runs only with NewSheet(false), so nothing shows that a designer's display names come through a save. Turning it into a theory with both settings covers that without copying the cancel and reopen steps. I add a second formula in C2, outside the A1:B2 block that the sheet name refers to, so the checks on B2 and on the name are undisturbed. With the designer the reopened sheet should show "Account Code @0,0" in A1 and "Account Code @1,2" in C2; without it, both should show "[Account.Code]". Today only the plain A1 value is looked at.

I considered having the connector record its arguments and asserting on those instead. That would need the connector instance to be reachable from each test, and it would check the call while saying less about what the cell displays. The display string already carries row and column, and comparing the shown value is how these tests work, so I leave the connector alone. I also do not guess at what isTreeRef should be: nothing in the display string depends on it, and the expected value would be an assumption.

The same get formula is now needed in several cases and in the reopened comparison, so it becomes one private constant. A constant string is allowed in an attribute argument, which lets the theory cases use it too. For the comparison after reopening this matters a little more than tidiness: what is written and what is expected back are then the same text by construction. It is written without spaces, in the form a cell should return it, so I do not expect reformatting to get in the way.

Every existing expectation stays: the account, year, YTD and reference cases keep their formulas and results in A1, and the original save case is still there as the run without a designer. The opening comment has to follow, since it describes the save test as the second one and mentions neither the other cells nor the designer run. No product code is involved. If a new case fails, the place to look is how the add-in derives the calling cell or how the workbook stores its formulas, not the expectation.

@@ -2,9 +2,10 @@
  * Checks the worksheet function add-in inside an Excel Application object. NewSheet registers and
  * installs the add-in and can also register a designer COM add-in whose connector supplies display
  * names. The theory compares the value each function formula shows, with and without that
- * designer. The second test cancels a save through WorkbookBeforeSave, then saves for real and
- * reopens the file. It checks that formulas, names, sheet and document properties and custom XML
- * parts come back.
+ * designer and in cells away from A1. The save test also runs both ways. It cancels a save
+ * through WorkbookBeforeSave, then saves for real and reopens the file. It checks that formula
+ * text, shown values, names, sheet and document properties and custom XML parts come back. The
+ * last test puts one formula in two cells and checks that the designer gets each cell's position.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public class GalsaTroTests
     {
+        // Written to cells and compared again after reopening, so both sides use the same text.
+        const string GetFormula = "=SOLRODORGet(\"Account\",\"Code\")";
+
         class Connector : IReportingConnector
         {
             public string GetDisplayName(int row, int col, string dimension, string attribute, bool isTreeRef) => dimension + " " + attribute + " @" + row + "," + col;
@@ -33,24 +37,30 @@
         }
 
         [Theory]
-        [InlineData(false, "=SOLRODORGet(\"Account\",\"Code\")", "[Account.Code]")]
-        [InlineData(true, "=SOLRODORGet(\"Account\",\"Code\")", "Account Code @0,0")]
-        [InlineData(true, "=SOLRODORPar(\"Year\")", "[@Year]")]
-        [InlineData(false, "=SOLRODORFunc(\"YTD\")", "YTD")]
-        [InlineData(false, "=SOLRODORRef(B2)", 0)]
-        public void WorksheetFormulaCallsTheFunctionAddIn(bool withDesigner, string formula, object expected)
+        [InlineData(false, "A1", GetFormula, "[Account.Code]")]
+        [InlineData(true, "A1", GetFormula, "Account Code @0,0")]
+        // B3 has a different row and column, so a swapped or fixed position shows.
+        [InlineData(false, "B3", GetFormula, "[Account.Code]")]
+        [InlineData(true, "B3", GetFormula, "Account Code @2,1")]
+        [InlineData(true, "A1", "=SOLRODORPar(\"Year\")", "[@Year]")]
+        [InlineData(false, "A1", "=SOLRODORFunc(\"YTD\")", "YTD")]
+        [InlineData(false, "A1", "=SOLRODORRef(B2)", 0)]
+        public void WorksheetFormulaCallsTheFunctionAddIn(bool withDesigner, string address, string formula, object expected)
         {
             var ws = NewSheet(withDesigner);
-            ws.Range["A1"].Formula = formula;
-            Assert.Equal(expected, ws.Range["A1"].Value);
+            ws.Range[address].Formula = formula;
+            Assert.Equal(expected, ws.Range[address].Value);
         }
 
-        [Fact]
-        public void WorkbookSavesAndOpensBackWithItsFormulasProperties()
+        [Theory]
+        [InlineData(false, "[Account.Code]", "[Account.Code]")]
+        [InlineData(true, "Account Code @0,0", "Account Code @1,2")]
+        public void WorkbookSavesAndOpensBackWithItsFormulasProperties(bool withDesigner, string expectedA1, string expectedC2)
         {
-            var ws = NewSheet(false);
+            var ws = NewSheet(withDesigner);
             var wb = ws.Parent;
-            ws.Range["A1"].Formula = "=SOLRODORGet(\"Account\",\"Code\")";
+            ws.Range["A1"].Formula = GetFormula;
+            ws.Range["C2"].Formula = GetFormula;
             ws.Range["B2"].Value = 5;
             ws.Names.Add("Block", ws.Range["A1:B2"]);
             ws.CustomProperties.Add("Key", "K1");
@@ -72,7 +82,11 @@
             // The saved file is opened again in the same application, and its first sheet is
             // compared with what was set.
             var copy = (Worksheet)wb.Application.Workbooks.Open(file).Worksheets[1];
-            Assert.Equal("[Account.Code]", copy.Range["A1"].Value);
+            // A formula flattened to its text would show the same value, so both are compared.
+            Assert.Equal(GetFormula, copy.Range["A1"].Formula);
+            Assert.Equal(expectedA1, copy.Range["A1"].Value);
+            Assert.Equal(GetFormula, copy.Range["C2"].Formula);
+            Assert.Equal(expectedC2, copy.Range["C2"].Value);
             // The number 5 comes back as a double, since Excel holds cell numbers as doubles.
             Assert.Equal(5d, copy.Range["B2"].Value);
             Assert.Equal("$A$1:$B$2", copy.Names.Item("Block").RefersToRange.Address[true, true, XlReferenceStyle.xlA1]);
@@ -82,5 +96,16 @@
             Assert.Equal("<ReportDefinition />", copy.Parent.CustomXMLParts.SelectByID(id).XML);
             File.Delete(file);
         }
+
+        [Fact]
+        public void EachCellGivesTheDesignerItsOwnPosition()
+        {
+            var ws = NewSheet(true);
+            ws.Range["B1"].Formula = GetFormula;
+            ws.Range["A2"].Formula = GetFormula;
+            // Both are read only once both are written, so a position kept from the other cell shows.
+            Assert.Equal("Account Code @0,1", ws.Range["B1"].Value);
+            Assert.Equal("Account Code @1,0", ws.Range["A2"].Value);
+        }
     }
 }
